A stored video item can carry two addresses, S3Url and url, but rendering only ever considers one of them. If S3Url is present but empty, a good url is ignored and the player is given an empty address. If no player can be created from S3Url, url is never tried. Items with no address are also handled unevenly: a "video" item still gets a player with nothing to play. Both item types should use whichever stored address works, preferring S3Url, and an item with no usable address should render nothing. Placement and size should stay as they are.

A video item holds two strings that can name its source, S3Url and url, and RenderContent picks between them with a null test. Both the "youtube" and the "video" branch pass `S3Url != null ? S3Url.ToString() : url` to the constructor. That treats an empty S3Url as a real answer. Board JSON can easily contain an empty string where there is no value, and `NullValueHandling.Ignore` only deals with nulls, so the empty string reaches this expression and wins over url.

Take a "youtube" item with S3Url set to "" and url set to "clip-a". The present condition is `S3Url != null || !String.IsNullOrEmpty(url)`, which is true on its first half, and the YoutubeVideo is then built with "". The address that would have worked sits in the same object and is never used. A "video" item with those values does the same thing through HttpsVideo. After the change both are built with "clip-a", because empty strings are no longer candidates.

The second gap is that the choice is made once, before anything is known about whether the address is any good. If S3Url is "bad value" and url is "clip-b", and the constructor throws on the first, the assignment never happens, vid or video is still null, and the item is lost even though url might have been accepted. I don't know exactly which strings the two constructors reject; probably they parse the address and throw on a malformed one. The remedy doesn't depend on that detail, since it reacts to any exception from the constructor.

The third is the item with no address. The "youtube" branch has a check that leaves vid null when S3Url is null and url is null or empty, but an S3Url of "" slips through it. The "video" branch has no check at all, so with both strings null HttpsVideo receives null. The useful rule is the one the "youtube" branch is already reaching for: nothing to play means no element. I apply it to both types, which means a "video" item without an address now returns null where it may have returned an empty player before. That is a visible difference and it is intended.

I considered just swapping the null test for `String.IsNullOrEmpty(S3Url)` in the two expressions. It would fix the empty string, but not the address that fails to build, and it would leave the preference rule written out twice. Since the item really has an ordered pair of candidates, I would rather say so once. GetSources yields S3Url if it is not empty, then url if it is not empty and is not the same string as S3Url. Skipping the repeat avoids running a constructor again on a value that has just failed.

CreatePlayer then walks those addresses and returns the first player the given constructor call produces. It is generic, so each branch keeps its concrete type. That matters because the branches call Transform and SetPageProperty on YoutubeVideo and HttpsVideo directly, and I would have to check where those are declared before pulling the placement into a helper typed on FrameworkElement. Leaving placement in the branches avoids that question and keeps the change about choosing a source.

Only construction is retried. If a player is built and a later step such as Transform throws, moving on to url would not help, because the address was not the problem. The header states that errors are logged and whatever element was built is returned, and I keep that contract: the try in CreatePlayer covers the constructor call and nothing else, so a placement failure still belongs to the branch that built the element. A failed address is logged at debug level with its message and stack trace before the next one is tried, so a fallback leaves a trace.

There is a limit I accept. An address that constructs happily but then fails while loading or playing is not covered, because that probably happens after RenderContent has returned. Handling it would mean the players themselves knowing about a second address, which is a different piece of work. The fallback here concerns only what can be decided while the element is being built.

Existing items should be unaffected in the common case. The program fills S3Url from a player's path when it turns a video or YouTube element back into a stored item, so a non-empty S3Url is the normal form, and it is still the first address tried. The YouTube size stays at 320 by 240, both constructors still get null as their last argument, and the JSON property names are not touched. The two helpers are private methods, so they add nothing to the serialized form.

Returning null for a "video" item is not a new kind of result, since unknown element types and some "youtube" items already give it. Flow items are rendered through `ContentCreator<SimpleVideo>`, and it still has to be checked that it takes a null for this type as calmly as for the others. The header comment also needs to describe the order of the addresses and the empty case, otherwise it would no longer tell the full story.

Tests should cover, for both element types: a non-empty S3Url wins over url; an empty S3Url with url "clip-a" builds from "clip-a"; an S3Url the constructor rejects falls through to url; both strings null or empty gives null; and two identical rejected strings lead to one attempt, not two. One more should confirm that a successful item still carries its ElementId as Tag, so that the guards around a missing player have not cut off the placement steps.

@@ -1,8 +1,10 @@
 /*
  * Deserializes a video item from board JSON and renders it by ElementType. "youtube" becomes a
- * YoutubeVideo, "video" becomes an HttpsVideo, and any other ElementType gives null. Both are
- * placed at the item position converted from device to display pixels, with the stored angle,
- * scale and page. Errors are logged, and whatever element was built, possibly null, is returned.
+ * YoutubeVideo, "video" becomes an HttpsVideo, and any other ElementType gives null. Both use the
+ * first non-empty address, S3Url and then url, that a player can be built from; an item without
+ * one gives null. Both are placed at the item position converted from device to display pixels,
+ * with the stored angle, scale and page. Errors are logged, and whatever element was built,
+ * possibly null, is returned.
  */
 using TELVAREN.WPF.Controls.Composition;
 using TELVAREN.WPF.Controls.Helpers;
@@ -11,6 +13,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +45,21 @@
         [JsonProperty("s3MetaData", NullValueHandling = NullValueHandling.Ignore)]
         public MetaDataInfo MetaData { get; set; }
 
+        // Addresses worth trying, preferred one first. Empty ones are left out, and so is a url
+        // that only repeats S3Url.
+        private IEnumerable<string> GetSources()
+        {
+            if (!String.IsNullOrEmpty(S3Url))
+            {
+                yield return S3Url;
+            }
+
+            if (!String.IsNullOrEmpty(url) && !url.Equals(S3Url))
+            {
+                yield return url;
+            }
+        }
+
         public FrameworkElement RenderContent()
         {
             // Computed once before the type split because both branches place the element at the
@@ -52,12 +70,12 @@
                 YoutubeVideo vid = null;
                 try
                 {
-                    // A YouTube element needs a source: S3Url whenever it is not null, even if
-                    // empty, otherwise a non-empty url. With neither, vid stays null.
-                    if (S3Url != null || !String.IsNullOrEmpty(url))
+                    // Size is fixed at 320 by 240; the item bounds do not set it.
+                    vid = CreatePlayer(source => new YoutubeVideo(source, 320, 240, null), "youtube video");
+
+                    // vid stays null when no stored address gave a player.
+                    if (vid != null)
                     {
-                        // Size is fixed at 320 by 240; the item bounds do not set it.
-                        vid = new YoutubeVideo((S3Url != null ? S3Url.ToString() : url), 320, 240, null);
                         vid.Tag = ElementId;
                         vid.Transform(newPos.Item1, newPos.Item2, Convert.ToDouble(ElementAngle), ElementScale.X, ElementScale.Y);
                         vid.SetPageProperty(PageId);
@@ -79,9 +97,14 @@
 
                 try
                 {
-                    // No source check here: the constructor receives S3Url when it is non-null and
-                    // url otherwise, whatever their values.
-                    video = new HttpsVideo((S3Url != null ? S3Url.ToString() : url), null);
+                    video = CreatePlayer(source => new HttpsVideo(source, null), "video");
+
+                    // No stored address gave a player, so there is nothing to place.
+                    if (video == null)
+                    {
+                        return video;
+                    }
+
                     video.Tag = ElementId;
 
                     video.Transform(newPos.Item1, newPos.Item2, Convert.ToDouble(ElementAngle), ElementScale.X, ElementScale.Y);
@@ -99,5 +122,26 @@
             }
             return null;
         }
+
+        // Builds the player from the first address its constructor accepts. A failure is logged
+        // and the next address is tried; null means that none was left.
+        private T CreatePlayer<T>(Func<string, T> create, string kind) where T : class
+        {
+            foreach (string source in GetSources())
+            {
+                try
+                {
+                    return create(source);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("SimpleVideo::RenderContent:Error occured while processing " + kind);
+                    log.Debug(ex.Message);
+                    log.Debug(ex.StackTrace);
+                }
+            }
+
+            return null;
+        }
     }
 }
